Survival levels (12, 16 and 20) put a first wave of random enemies on the map when the survival task is registered, and then never add more. Each kill removes an enemy for good, so a player who clears that wave early spends the rest of the timer in an empty arena. I want survival levels to keep their enemy count topped up. Each kill of one of the level's survival types should bring in a replacement of a random survival type after the usual spawn delay. The level's cap on simultaneous enemies must still hold. The registered survival entry should also keep its SurvivalTask type.

When a SurvivalTask is registered, AddTargetDetails checks SelectedLevel against 12, 16 and 20. For the matching level it runs maxActiveCount iterations, and each one picks a random value from Easy, Medium or Hard and starts InstantiateAIVehicle with a 3 second delay. That is the only place survival enemies are created. DeathObject has no survival-specific path that spawns enemies. A kill goes to the registered-target branch only if allTargets has an entry of the killed type, and from there TargetCalculations can spawn a replacement only when collectedCount + activeCount < targetCount. The survival registration comes in with a targetCount of 0, so that test is never true for it.

The branch also has a side effect that makes this worse. Each iteration assigns the random type back into targetDetails.targetType. That object is already stored in allTargets, so after registration the survival entry reports whatever type was drawn last, for example (TargetTypes)4 on level 12. InstantiateAIVehicle then finds that entry for spawns of that type and raises its activeCount. A kill of that type takes the registered branch, TargetCalculations does nothing because the target is 0, and nothing replaces the enemy. A later registration of that type would also be silently dropped by the duplicate check. Nothing is gained by mutating the registration, so I will stop doing it.

Concretely: on level 12 with maxActiveCount 5, which is what LevelManagerHandler passes, five enemies of types 2 or 4 appear after three seconds. After five kills the count reaches zero and stays there until the timer ends. With the new behaviour, each of those kills schedules a new random 2-or-4 spawn three seconds later, and at no point are more than five survival enemies alive or waiting to spawn.

The level-to-array mapping is currently written out three times. I will move it into one helper that returns Easy for 12, Medium for 16, Hard for 20 and null for any other level. Both the initial wave and the replacements then use the same table, and the survival branch of AddTargetDetails becomes a single loop. On levels with no pool the helper returns null and nothing is scheduled, which is what happens today on those levels too.

The obvious alternative is to route survival kills through TargetCalculations. It doesn't fit. That method works on one registered type, compares collected + active against targetCount, and applies the ActiveAICount() < 5 check. A survival wave is made of several unregistered types and has no target count. ActiveAICount also counts pooled objects that are dying but not yet disabled, such as a blasted car during its five-second delay, so it would hold back replacements for no reason. The comment on TargetCalculations also points out that activeCount only goes up when the coroutine fires, so each kill in the three-second window can start another spawn. I don't want survival mode to repeat that over-spawn.

So survival gets its own counter, survivalLiveCount, which counts enemies that are alive or still waiting out their delay. It goes up when a spawn is scheduled, not when it fires, which closes the window described above. A second field, survivalMaxActive, stores the maxActiveCount from the survival registration. One scheduling method draws a random type from the pool, does nothing if the pool is null or the counter has already reached the cap, and otherwise increments the counter and starts the coroutine. The initial wave calls it maxActiveCount times. Because the counter starts at zero, exactly that many spawns start, the same as today.

InstantiateAIVehicle needs to know when it is running a survival spawn so it can return the reserved slot if it aborts. I am adding an optional third parameter that defaults to false. Existing two-argument calls in the file keep their behaviour, and nothing outside the file has to change. The two early exits, waitForit and isLevelFinished, become one block that decrements the counter for survival spawns before yield break. Once a spawn goes ahead, the rest of the method is unchanged. Survival levels only register the SurvivalTask entry, and that entry now keeps its own type, so the activeCount lookup probably finds nothing for these spawns.

In DeathObject, the survival hook runs after the score is added and shown, and before the registered-target lookup. If the isLevelFinished guard at the top returns early, the hook is skipped, the same way scoring is. The hook only acts when IsSurviveTask is set and the killed type is in the level's pool, which it checks with System.Array.IndexOf on the int value. Kills of other types, probably humans or vehicles placed by the level, are ignored, so those don't inflate the wave. For a pooled type it frees one slot, without letting the counter go below zero, and schedules a replacement after 3 seconds. The floor matters because an enemy of a pooled type could come from somewhere other than a survival spawn, and without it one stray kill would let the wave exceed its cap.

IsSurviveTask is set after the initial loop, as it is now. That doesn't matter, because the scheduling method doesn't read IsSurviveTask, only the pool and the counter. The panel handling after the loop stays the same. Survival still never sets isLevelFinished, so replacements are still possible until the level ends in some other way. That is the same exposure the initial wave has today, and I am not changing how survival levels end.

Something other code could notice: the registered survival TargetDetails now keeps the SurvivalTask type. IsTargetFinished does not change, because that entry's collectedCount of 0 already meets its targetCount of 0. Kills of the drawn type no longer increase the survival entry's collectedCount, which nothing visibly depended on, since DeathObject skips the panel and completion while IsSurviveTask is set.

The comments need updating in several places. The AddTargetDetails summary should say the wave is maintained by replacing kills. The InstantiateAIVehicle summary should cover the new parameter and the slot release. The DeathObject summary should mention survival replacements. The new fields and methods get short summaries in the same style as the rest of the file.

A test should check the following. On level 16 with maxActiveCount 5, registration schedules five spawns and the counter reads 5. A sixth scheduling attempt before any kill does nothing. A kill of a Medium type frees one slot and schedules exactly one spawn, so the counter goes 5 → 4 → 5. A kill of a type outside the pool leaves the counter alone. On level 14 registration schedules nothing. Finishing the level with spawns still pending gives their slots back. The registered entry's targetType stays SurvivalTask.

@@ -60,6 +60,62 @@
 		int[] Medium = {2,3,4};
 		int[] Hard = {2,3,4,5};
 
+		/// <summary>
+		/// Cap on survival enemies alive or waiting to spawn, taken from the SurvivalTask
+		/// registration's maxActiveCount.
+		/// </summary>
+		int survivalMaxActive;
+		/// <summary>
+		/// Survival enemies alive or still in their spawn delay. Rises when a spawn is scheduled,
+		/// falls when one dies or its spawn is cancelled.
+		/// </summary>
+		int survivalLiveCount;
+
+		/// <summary>
+		/// Easy on level 12, Medium on 16, Hard on 20, and null on any other level.
+		/// </summary>
+		int[] SurvivalTypePool()
+		{
+			switch (GlobalVaribales.Instance.SelectedLevel)
+			{
+			case 12:
+				return Easy;
+			case 16:
+				return Medium;
+			case 20:
+				return Hard;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts one delayed spawn of a random type from the survival pool, unless the level has
+		/// no pool or survivalLiveCount already reaches survivalMaxActive.
+		/// </summary>
+		void ScheduleSurvivalSpawn(float delay)
+		{
+			int[] pool = SurvivalTypePool();
+			if (pool == null || survivalLiveCount >= survivalMaxActive)
+				return;
+			survivalLiveCount += 1;
+			LevelManagerHandler.TargetTypes spawnType = (LevelManagerHandler.TargetTypes)pool[Random.Range(0, pool.Length)];
+			StartCoroutine (InstantiateAIVehicle (spawnType, delay, true));
+		}
+
+		/// <summary>
+		/// A kill of a pooled survival type frees one slot and schedules a replacement after 3
+		/// seconds, so the wave stays topped up. Kills of other types are ignored.
+		/// </summary>
+		void ReplaceSurvivalEnemy(LevelManagerHandler.TargetTypes targetType)
+		{
+			int[] pool = SurvivalTypePool();
+			if (pool == null || System.Array.IndexOf (pool, (int)targetType) < 0)
+				return;
+			if (survivalLiveCount > 0)
+				survivalLiveCount -= 1;
+			ScheduleSurvivalSpawn (3f);
+		}
+
 		#region Private Fucntions
 		/// <summary>
 		/// Builds one pool list per AIVehicles entry, so it must run before any spawn indexes
@@ -85,8 +141,9 @@
 		/// Humans and Vehicles targets only appear on the mission panel and get no spawns here.
 		/// Other types start one spawn per slot, up to the smaller of maxActiveCount and
 		/// targetCount: with maxActiveCount 3 and targetCount 2, two coroutines start. A
-		/// SurvivalTask spawns maxActiveCount random-type enemies only on levels 12, 16 or 20, then
-		/// switches the panel to survive text.
+		/// SurvivalTask spawns maxActiveCount random-type enemies only on levels 12, 16 or 20, keeps
+		/// that many up by replacing each pooled kill, then switches the panel to survive text. The
+		/// registered entry keeps its SurvivalTask type.
 		/// </summary>
 		public void AddTargetDetails(TargetDetails targetDetails)
 		{
@@ -107,29 +164,10 @@
 					}
 					else
 					{
-						if(GlobalVaribales.Instance.SelectedLevel == 12)
+						survivalMaxActive = targetDetails.maxActiveCount;
+						for (int i = 0; i < targetDetails.maxActiveCount; i++) 
 						{
-							for (int i = 0; i < targetDetails.maxActiveCount; i++) 
-							{
-								targetDetails.targetType = (LevelManagerHandler.TargetTypes)Easy[Random.Range(0,Easy.Length)];
-								StartCoroutine (InstantiateAIVehicle (targetDetails.targetType, 3f));
-							}
-						}
-						else if(GlobalVaribales.Instance.SelectedLevel == 16)
-						{
-							for (int i = 0; i < targetDetails.maxActiveCount; i++) 
-							{
-								targetDetails.targetType = (LevelManagerHandler.TargetTypes)Medium[Random.Range(0,Medium.Length)];
-								StartCoroutine (InstantiateAIVehicle (targetDetails.targetType, 3f));
-							}
-						}
-						else if(GlobalVaribales.Instance.SelectedLevel == 20)
-						{
-							for (int i = 0; i < targetDetails.maxActiveCount; i++) 
-							{
-								targetDetails.targetType = (LevelManagerHandler.TargetTypes)Hard[Random.Range(0,Hard.Length)];
-								StartCoroutine (InstantiateAIVehicle (targetDetails.targetType, 3f));
-							}
+							ScheduleSurvivalSpawn (3f);
 						}
 						IsSurviveTask = true;
 						missionPanal = MissionPanal.Instance;
@@ -163,16 +201,19 @@
 		/// After the delay, this exits if the level has finished. Otherwise it activates a pooled
 		/// enemy of that type at a random spawn point and counts it as active. activeCount rises
 		/// only here, after the wait. Int Random.Range excludes its upper bound, so every spawn
-		/// point can be chosen.
-		/// </summary>
-		public IEnumerator InstantiateAIVehicle(LevelManagerHandler.TargetTypes vehicleType, float delay = 3f)
+		/// point can be chosen. A survivalSpawn that exits early gives its slot back to
+		/// survivalLiveCount.
+		/// </summary>
+		public IEnumerator InstantiateAIVehicle(LevelManagerHandler.TargetTypes vehicleType, float delay = 3f, bool survivalSpawn = false)
 		{
 			yield return new WaitForSeconds (delay);
 
-			if (waitForit)
+			if (waitForit || isLevelFinished)
+			{
+				if (survivalSpawn)
+					survivalLiveCount -= 1;
 				yield break;
-			if (isLevelFinished)
-				yield break;
+			}
 
 			tempEnemyObject = InstantiateAIPrefabs ((int)vehicleType);
 			tempEnemyObject.SetActive (true);
@@ -254,7 +295,8 @@
 		/// <summary>
 		/// Ignored after the level finishes. Score comes from the per-type table, so a Tank adds
 		/// 250, and it is added even for unregistered types. Only registered types update the
-		/// counts, the panel and completion.
+		/// counts, the panel and completion. During a survival task, a kill of a pooled survival
+		/// type also schedules a replacement enemy.
 		/// </summary>
 		public void DeathObject(LevelManagerHandler.TargetTypes targetType)
 		{
@@ -295,6 +337,9 @@
 				ScoreTextObject.SetActive(true);
 				Invoke("DisableScoreObject",1.75f);
 			}
+
+			if (IsSurviveTask)
+				ReplaceSurvivalEnemy (targetType);
 
 			int _index = allTargets.FindIndex (x => x.targetType == targetType);
 			if (_index >= 0) {
